In the Gantt activity toolbox, a picked fill color applies only to the activities selected at that moment. Once the selection moves on, the choice is forgotten, so giving several activities the same color means finding it in the picker every time.

Let the user apply the most recently picked fill color to the current selection in one step. The toolbox view will bind to this as `RepeatFillColorCommand`. It should be available only when a color has been picked and at least one activity is selected, and it should report changes in availability. Picking a color must work as it does today.

Today a color pick reaches `OnColorChanged`, which bakes a `SetGanttFillColorCommand` from the value, the target and the page object key, and executes it. That is all that happens to the value. Nothing in the view model holds on to it, so the only trace of the user's choice is in the document, on the activities that were selected at the time.

The comment in that method says the target and page object are those captured by the `Set` call that built the color source. The source itself is replaced on every `Set`, as the comment on `_fillColorSource` states. So a new selection gets a new source tied to a new target, and the previous pick has no path to it. Coloring activities one after another therefore costs a full trip through the picker each time.

Take an example. The user selects activity A and picks a blue, then selects activity B. Under the present lines the pick runs one fill command against A. The `Set` for B then rebinds everything, and the blue is known to nobody in this class. To color B the user has to find the same blue again. Under the new lines the pick on A still runs that one command, and afterwards `_lastFillColor` holds the blue. After `Set` for B, `RepeatFillColorCommand` can execute, and executing it runs one fill command with the blue, B's target and B's page object key.

This class is the right home for the memory. The constructor comment says the child view models are created once and rebound on each `Set` call, so the view model itself is meant to outlive a single selection. The color source is not, because it is replaced each time. A value kept in the source would vanish exactly when it becomes useful.

I consider applying the last color automatically on every new selection and reject it. Selecting something must not modify the document. I also consider feeding the remembered color into the new source, but that source displays the color of the document, and the header says it follows document changes. Showing a color the activities do not have would be misleading. An explicit action keeps the display honest and leaves the decision with the user.

The view needs something bindable with an enabled state, so I expose a standard `System.Windows.Input.ICommand`. A small private nested class forwards to the owner, which avoids guessing at any command helper the MVVM library may or may not have. I import the interface through an alias, because the file already deals with document commands and one of the imported namespaces probably has a type of a similar name. The alias settles the meaning either way.

Running the fill command moves into `ApplyFillColor`, which both the picker and the repeat action call. That way a repeated color goes through the same `Bake` and `Execute` path as a picked one and cannot drift from it. The repeat passes the whole current target at once, so a selection of five activities gives one command rather than five, just as a pick does.

The repeat must address the current selection and not the one where the color was picked. For that `Set` records its target and page object key once the selection's resources are in place. The lambda inside the color source keeps its own captured values, so a late pick from an older source still goes to the target it was built for. The two routes stay independent, and that is the behavior I want.

Availability rests on two facts: a color has been picked, and there is something to color. Before the first pick `_lastFillColor` is null and the command is off. Before the first `Set`, `_currentTarget` is null and it is off as well. With an empty `selectedActivityKeys` I store null instead of an empty composite target, so the second example, a pick on A followed by a `Set` with no keys, leaves the command disabled. The picked color survives that, and the next non-empty selection enables the command again.

The remembering happens after the fill command has run. If `Execute` throws, the exception leaves `OnColorChanged` as it does now and the failed color is not offered for repetition. If a pick ever delivers a null value, it is still passed to the fill command exactly as today, and afterwards there is simply nothing to repeat. I do not treat a null as a color of its own, since its meaning is not established here.

`CanExecuteChanged` has to fire whenever either fact may have changed, which means after a pick, at the end of `Set` and on disposal. Raising it at the end of `Set` matters, because by then the target and key belong together and a bound button that queries at once gets a consistent answer. These calls probably all arrive on the UI thread, as picks and selection changes normally do, so I add no marshalling.

`Dispose` releases the last selection's subscription and the children. I clear the current target there too, so that a button that is still bound goes disabled instead of offering to color a selection the toolbox has let go. `RepeatFillColor` checks availability itself as well, because `ICommand.Execute` can be called without asking `CanExecute` first.

One thing remains to be checked outside this class. An `IColorPointer` probably refers to a theme color or a fixed color and not to a particular page object, which would make it safe to use with another page object key. If it can be bound to one document, the memory would have to be dropped when the document changes. The toolbox view also needs a button bound to the new property before users see anything.

A test should pick a color with one selection, call `Set` with another, execute the repeat and expect a single fill command carrying the same color, the second target and the second page object key. It should also pin that the command is disabled before any pick, after a `Set` with no activities and after `Dispose`, and that `CanExecuteChanged` fires at each of those transitions. Finally, it should confirm that a plain pick still runs exactly one fill command, and that calling `Execute` while the command is disabled runs none.

@@ -5,7 +5,8 @@
  * source whose changes run SetGanttFillColorCommand. It subscribes to the page object's result so
  * the color source follows document changes, and it creates an environment trigger tied to the
  * selection pipeline. These per-selection resources are held in a SerialDisposable, so the next
- * Set or Dispose releases them.
+ * Set or Dispose releases them. The fill color picked last is kept across Set calls, so that
+ * RepeatFillColorCommand can apply it to a later selection.
  */
 using Dratanor.Library.MVVM;
 using Dratanor.Oak.Core.Behavior;
@@ -26,6 +27,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace Dratanor.Oak.UI.ViewModels.ToolboxEdits
 {
@@ -45,6 +47,20 @@
         /// Replaced on every Set; null until the first one.
         /// </summary>
         private ToolboxFillColorSelectorSource _fillColorSource;
+        private readonly RepeatFillCommand _repeatFillColorCommand;
+        /// <summary>
+        /// The fill color picked last. It outlives the selection it was picked for; null until the
+        /// first pick.
+        /// </summary>
+        private IColorPointer _lastFillColor;
+        /// <summary>
+        /// The activities a repeated fill color applies to; null while no activity is selected.
+        /// </summary>
+        private IStaticCustomizationTarget _currentTarget;
+        /// <summary>
+        /// Only meaningful while _currentTarget is not null.
+        /// </summary>
+        private PageObjectKey _currentPageObjectKey;
 
         public GanttActivityToolboxEditVM(
             IStatefulCommandHandlerContainer commands,
@@ -58,6 +74,7 @@
             _resultInspector = resultInspector;
             _viewModelFactory = viewModelFactory;
             _configuration = configuration;
+            _repeatFillColorCommand = new RepeatFillCommand(this);
 
             // The child view models are created once and then rebound on each Set call. They are
             // disposed together with this view model.
@@ -74,6 +91,12 @@
 
         public IGanttActivityIndentationLevelPropertyVM IndentationLevelVM { get; }
 
+        /// <summary>
+        /// Applies the fill color picked last to the currently selected activities. It can execute
+        /// once a color has been picked and while at least one activity is selected.
+        /// </summary>
+        public ICommand RepeatFillColorCommand => _repeatFillColorCommand;
+
         public IGanttActivitySeparatorToggleVM SeparatorProperty { get; }
 
         /// <summary>
@@ -102,9 +125,41 @@
             IStaticCustomizationTarget target,
             PageObjectKey pageObjectKey)
         {
-            // The command applies the color to the activity target and page object captured by the
-            // Set call that built the current color source.
+            // The target and page object are those captured by the Set call that built the color
+            // source the pick came from.
+            ApplyFillColor(value, target, pageObjectKey);
+
+            // Remembered only after the command has run, so a color that could not be applied is
+            // not offered for repetition.
+            _lastFillColor = value;
+            _repeatFillColorCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ApplyFillColor(
+            IColorPointer value,
+            IStaticCustomizationTarget target,
+            PageObjectKey pageObjectKey)
+        {
             _commands.Bake(new SetGanttFillColorCommand(value, target, pageObjectKey)).Execute();
+        }
+
+        private bool CanRepeatFillColor()
+        {
+            return _lastFillColor != null && _currentTarget != null;
+        }
+
+        /// <summary>
+        /// Unlike a pick, this addresses the selection of the latest Set call, not the one the
+        /// color was picked for.
+        /// </summary>
+        private void RepeatFillColor()
+        {
+            if (!CanRepeatFillColor())
+            {
+                return;
+            }
+
+            ApplyFillColor(_lastFillColor, _currentTarget, _currentPageObjectKey);
         }
 
         public void Dispose()
@@ -112,6 +167,9 @@
             // This releases the trigger, the result subscription and the color property from the
             // last Set, then the children created in the constructor.
             _subscription.Dispose();
+            // Without a selection there is nothing left to repeat the fill color on.
+            _currentTarget = null;
+            _repeatFillColorCommand.RaiseCanExecuteChanged();
             IndentationLevelVM.Dispose();
             SeparatorProperty.Dispose();
             FontSizeProperty.Dispose();
@@ -157,6 +215,33 @@
             // Bundles this selection's resources; the next Set or Dispose disposes all three
             // together.
             _subscription.Disposable = StableCompositeDisposable.Create(EnvironmentTrigger, disposable, ColorProperty);
+
+            // From here on a repeated fill color addresses this selection. The color picked last
+            // is left alone on purpose.
+            _currentTarget = selectedActivityKeys.IsEmpty ? null : target;
+            _currentPageObjectKey = pageObjectKey;
+            _repeatFillColorCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the repeat action bindable; all state stays in the owning view model.
+        /// </summary>
+        private sealed class RepeatFillCommand : ICommand
+        {
+            private readonly GanttActivityToolboxEditVM _owner;
+
+            public RepeatFillCommand(GanttActivityToolboxEditVM owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.CanRepeatFillColor();
+
+            public void Execute(object parameter) => _owner.RepeatFillColor();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
